RecordsPerPage in the page selector gives wrong answers when the combo has no usable number. Reading it while the selected text is not a number returns 0, although the combo jumps to its first item, and reading it with nothing selected throws. Setting a value that no item matches does not select anything valid. In all these cases the first item should be selected, and the property should report that item's number.

The getter parses the text of the selected item. When int.TryParse fails, it sets SelectedIndex to 0 but then returns result, which TryParse has already set to 0. The combo therefore shows its first item while the caller receives 0. The reset also raises RecordsPerPageChanged before the getter returns, so a handler that reads RecordsPerPage gets the first item's number, while the read that started it all still gets 0. Archive stores this property in its configuration, so a 0 can probably end up saved as the page size.

The setter has a related gap. Its loop increments selectedIndex for every item that does not match, so without a match the index ends up equal to Items.Count, one past the last item. WPF does not accept that as a selection and, as far as I know, simply ignores it. The combo then keeps whatever it had, possibly nothing. In the nothing case the getter dereferences a null SelectedItem and throws. EventsViewer assigns a value taken from configuration, so a number without an item is a realistic input.

Take a combo with the items 20, 50, 100 and All. With All selected, the getter today returns 0 and moves to 20; afterwards it will move to 20 and return 20. Assigning 30 today gives index 4 for four items, which selects nothing new; afterwards the index becomes 0, and the next read returns 20. Assigning 50 still stops at index 1.

I use the first item as the fallback because the getter already treats it that way, and the two accessors should agree. Picking the nearest number would be friendlier in some cases, but it adds a second rule and needs every item parsed. Throwing from the setter would turn an odd configuration value into a failure to open a window. For the getter, I parse once more after the reset, since the parsing is now needed twice and fits a small private method. That method treats a missing selection like a text that is not a number, which also covers a combo that has never had a selection. If even the first item is not a number, or the combo is empty, the result remains 0, because there is no number to report.

One effect is visible to callers: assigning an unmatched value can now move the selection to the first item, and that raises RecordsPerPageChanged if a handler is attached. EventsViewer assigns its value before it subscribes, so its initial assignment does not reach its own handler. Tests should pin the returned number after a reset from a non-numeric item, the read with no selection, an unmatched assignment followed by a read, and a matched assignment that still selects its own item. It is also worth checking that the combo really has an item for the 50 that Catalog assigns.

@@ -46,18 +46,23 @@
         }
 
         /// <summary>
-        /// The getter parses the selected item's text. When that is not a number, TryParse leaves 0
-        /// and the selection resets to the first item, which raises SelectionChanged and so
-        /// RecordsPerPageChanged. The setter selects the first item whose text equals the value, so
-        /// 50 selects the item reading "50".
+        /// The getter parses the selected item's text. When that is not a number, or nothing is
+        /// selected, the selection resets to the first item, which raises SelectionChanged and so
+        /// RecordsPerPageChanged, and the first item's number is returned (0 if it has none).
+        /// The setter selects the first item whose text equals the value, so 50 selects the item
+        /// reading "50". A value that no item matches selects the first item.
         /// </summary>
         public int RecordsPerPage
         {
             get
             {
                 int result;
-                if(!int.TryParse(((ComboBoxItem)CbRecordPerPage.SelectedItem).Content as string, out result))
+                if (!TryParseSelectedItem(out result))
+                {
                     CbRecordPerPage.SelectedIndex = 0;
+                    // The combo now shows another item, so report that item's number.
+                    TryParseSelectedItem(out result);
+                }
                 return result;
             }
             set
@@ -70,6 +75,9 @@
                         break;
                     selectedIndex++;
                 }
+                // No item matched: fall back to the first one, as the getter does.
+                if (selectedIndex == CbRecordPerPage.Items.Count)
+                    selectedIndex = 0;
                 CbRecordPerPage.SelectedIndex = selectedIndex;
             }
         }
@@ -81,6 +89,15 @@
         {
             if (RecordsPerPageChanged != null)
                 RecordsPerPageChanged(null, null);
+        }
+
+        /// <summary>
+        /// Reads the selected item's text as a number. No selection counts as not a number.
+        /// </summary>
+        private bool TryParseSelectedItem(out int result)
+        {
+            ComboBoxItem item = (ComboBoxItem)CbRecordPerPage.SelectedItem;
+            return int.TryParse(item == null ? null : item.Content as string, out result);
         }
 
         private void BackBtnClick(object sender, RoutedEventArgs e)
